The ConverterTaxi tests leave several behaviours unchecked. GetFromLocal claims to need serie, number, subtype and inspectorate, but no case varies the number. Person numbering is only checked as "larger than before", so a converter that skips or reuses numbers would pass. A lookup that finds an existing person might also use up a number without anyone noticing. Repeated lookups are untested for juridical persons and for the Murmansk variant. DeleteAllTaxi is only tried on one mixed data set. The suite should pin each of these down, so that changes to the converter cannot quietly break numbering, lookup or cleanup.

The class builds a fresh test database for every test and one ConverterTaxi that writes to a local log list. The tests cover six areas: CreatePerson with a long and a short address, CreatePersonMurmansk, GetPersonNumber, GetFromLocal and DeleteAllTaxi. Each area has one test, and several of those tests assert less than their own comments claim. I want to close these gaps without loosening any existing check.

The clearest gap is in GetFromLocal. Its comment says a match needs serie, number, subtype and the inspectorate on the document's state, and that each null case changes exactly one of these. The null cases change the inspectorate (2 instead of 1), the serie ("50" instead of "51") and the subtype (1 instead of 2). None of them changes the number. The list holds documents 6 and 7, so a query for "51", 8, 2 with inspectorate 1 matches on every field except the number. Today that query is never made. With the new case it must give null. I also want a query against an empty list, which must give null as well. That case changes none of the four fields, so I am rewording the comment to say the first four null cases each change one field and the last one searches an empty list.

I am not adding a case for document 6, even though it differs from 7 only in number. It has no state, so the inspectorate check would have nothing to look at. Whether the converter returns null or fails there is a question about the converter itself, not one these tests should settle.

Numbering is the second gap. FirstNumber is built from the current codes with 1 as the last part, and the first person gets it. The short-address test only checks that the juridical person's number is larger than the physical person's. The GetPersonNumber test shows the rule: with FirstNumber + 4 present in the range, the next number is FirstNumber + 5. That is the highest number in range plus one. So when the first person has FirstNumber, the second must get FirstNumber + 1. I am keeping the existing greater-than check, adding an exact check for the physical person (FirstNumber) and for the juridical one (FirstNumber + 1). The new checks are strictly tighter.

Lookups should not use up numbers. In the long-address test, the IP person is created and then found twice more by name. Nothing checks that those two lookups leave the numbering alone. I am creating a third, new person after the lookups and checking that it gets FirstNumber + 1 and that the list now holds two persons. Today a converter that fetched a number before searching by name would still pass. After the change it fails, because the new person would get FirstNumber + 3.

The name lookup is only tested for physical persons. The short-address test creates "ООО \"Такси\"" and never asks for it again. I am calling CreatePerson with exactly the same name and an empty INN, then checking that the same object comes back and that the list still holds two persons. I use the identical spelling on purpose. The only thing established for physical names is that case and the "ИП" prefix are ignored, and I do not want to claim anything wider for juridical names.

CreatePersonMurmansk has the same blind spot. Its test shows that the highest Version wins among equal names, but nothing checks that a person the converter itself just made is found again. Right after the first Сидоров person is created with org form "ИП", I repeat the identical call and expect the same instance and a single entry in the list. After the Кузнецов call I add a count of two. That count also shows the prefixed name created a new person and did not match Сидоров by accident.

GetPersonNumber is only fed persons added by hand. I am adding a test that feeds it persons created by the converter. After one private person the next number should be FirstNumber + 1, and after a juridical one FirstNumber + 2. This probably holds because persons from CreatePerson are tied to the current inspectorate and workplace, which is why the first one gets FirstNumber at all. The same test then adds a person of inspectorate 2 with FirstNumber + 8 and checks that the result stays FirstNumber + 2. This repeats the existing rule about other inspectorates, but now with persons the converter made itself in the list.

DeleteAllTaxi has one test that mixes everything: two taxis of serie 51, a person with a taxi of each serie, and a person with only a serie 77 taxi. It does not cover a region with nothing to delete. It does not cover a second call. It does not cover a person whose several taxis are all in serie 51, where the person must go only once all of them are gone.

I am adding two tests. In the first, only person 200 with taxi "Е003ЕЕ77" exists. DeleteAllTaxi(1) must return 0. The taxi id, person number 200 and one block of serie "77" must remain, with one row in each related table.

In the second, person 100 holds "А001АА51" and "А005АА51". The first call must return 2 and the second 0. Taxis, persons and every related table must then be empty. I pass distinct last arguments to AddTaxi (1 and 2) because the existing test uses a different value for each taxi, and I do not want to find out whether repeats are allowed.

The existing delete test checks five counts by hand: region waybills, inspectorate waybills, inspectorate blocks, documents and states. Its comment says one of each is left per kept taxi. The new tests need the same check with 1 and with 0. I am moving it into a private static helper that takes the open UnitOfWork and the expected count. The helper also counts SpecialDocumentBlock, so every table AddTaxi fills besides taxis and persons is checked in one place.

The existing test calls the helper with 2 and keeps its separate check that the remaining blocks are both "77". Nothing it checked before is lost; the block count is checked twice, once through the sequence and once through the helper. The comment above those checks stays true as it is.

I considered spreading the new delete cases into the existing test by adding more taxis to its data set. That would change its expected return value and its id lists and make it harder to read. Separate tests with small data sets say more clearly which rule failed.

All calls in the new code are ones the class already makes in the same form: CreatePerson, CreatePersonMurmansk, GetPersonNumber, GetFromLocal, DeleteAllTaxi, TestDatabase.AddPerson and AddTaxi, UnitOfWork with DbSet, and the xUnit asserts. No new import is needed. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -60,6 +60,12 @@
             Assert.Same(person, _converter.CreatePerson("ип иванов иван иванович", "", "", "", null, null, 1, _log.Add, _persons));
             Assert.Same(person, _converter.CreatePerson("Иванов Иван Иванович", "", "", "", null, null, 1, _log.Add, _persons));
             Assert.Single(_persons);
+
+            // Finding an existing person uses up no number, so the next new person gets the one
+            // right after FirstNumber.
+            var next = _converter.CreatePerson("Смирнов Олег Петрович", "", "", "", null, null, 1, _log.Add, _persons);
+            Assert.Equal(FirstNumber + 1, next.Number);
+            Assert.Equal(2, _persons.Count);
         }
 
         [Fact]
@@ -71,6 +77,7 @@
             Assert.Equal(PhysicalPersonTypeConsts.PrivatePerson, physical.PhysicalPersonType.Id);
             Assert.Equal("Мурманск ул. Ленина", physical.Address.City);
             Assert.Equal(51, physical.Region.Code);
+            Assert.Equal(FirstNumber, physical.Number);
 
             // A name with a legal form gives a juridical person. A missing OGRN is stored as
             // "Отсутствует", and the fifth argument goes into Locality in upper case.
@@ -81,8 +88,13 @@
             Assert.Equal(JuridicalPersonTypeConsts.JuridicalPerson, juridical.JuridicalPersonType.Id);
             Assert.Equal("КОЛА", juridical.Address.Locality);
             Assert.Equal(51, juridical.Region.Code);
-            // Numbers are given out in increasing order within one converter.
+            // Numbers are given out in increasing order within one converter, one after another.
             Assert.True(juridical.Number > physical.Number);
+            Assert.Equal(FirstNumber + 1, juridical.Number);
+
+            // A juridical person is found again by its name as well, with no new person added.
+            Assert.Same(juridical, _converter.CreatePerson("ООО \"Такси\"", "", "", "", null, null, 1, _log.Add, _persons));
+            Assert.Equal(2, _persons.Count);
         }
 
         [Fact]
@@ -92,8 +104,12 @@
             var person = (PhysicalPerson)_converter.CreatePersonMurmansk("Сидоров Иван Петрович", "", "", "", "Мурманск", null, 1, "ИП", _log.Add, _persons);
             Assert.Equal(PhysicalPersonTypeConsts.IP, person.PhysicalPersonType.Id);
             Assert.Equal("СИДОРОВ ИВАН ПЕТРОВИЧ", person.Name);
+            // Asking for the same name again returns the person already made.
+            Assert.Same(person, _converter.CreatePersonMurmansk("Сидоров Иван Петрович", "", "", "", "Мурманск", null, 1, "ИП", _log.Add, _persons));
+            Assert.Single(_persons);
             person = (PhysicalPerson)_converter.CreatePersonMurmansk("ИП Кузнецов Олег Иванович", "", "", "", "Мурманск", null, 1, "ИП", _log.Add, _persons);
             Assert.Equal(new[] { "КУЗНЕЦОВ", "ОЛЕГ", "ИВАНОВИЧ" }, new[] { person.Surname, person.Firstname, person.Middlename });
+            Assert.Equal(2, _persons.Count);
 
             // Two records share one name, and the one with the highest Version must be returned.
             var older = new PhysicalPerson { Surname = "ПЕТРОВ", Firstname = "ПЕТР", Middlename = "ПЕТРОВИЧ", Version = 1 };
@@ -116,6 +132,21 @@
         }
 
         [Fact]
+        public void GetPersonNumber_FollowsPersonsCreatedByConverter()
+        {
+            // Persons made by the converter belong to the current inspectorate and workplace, so
+            // each one moves the next number on by one.
+            _converter.CreatePerson("Петров Петр Петрович", "", "", "", null, null, 1, _log.Add, _persons);
+            Assert.Equal(FirstNumber + 1, _converter.GetPersonNumber(_persons));
+            _converter.CreatePerson("ООО \"Такси\"", "", "5190000001", "", "Кола", null, 1, _log.Add, _persons);
+            Assert.Equal(FirstNumber + 2, _converter.GetPersonNumber(_persons));
+
+            // A person of another inspectorate with a higher number in the range changes nothing.
+            _persons.Add(new JuridicalPerson { Inspectorate_Id = 2, Number = FirstNumber + 8 });
+            Assert.Equal(FirstNumber + 2, _converter.GetPersonNumber(_persons));
+        }
+
+        [Fact]
         public void GetFromLocal_DocumentOfSerieNumberSubtypeAndInspectorate()
         {
             var block = new SpecialDocumentBlock { Serie = "51", Subtype_Id = 2 };
@@ -124,11 +155,14 @@
             var documents = new List<SpecialDocument> { new SpecialDocument(6, "", 0, true, block), document };
 
             // A match needs serie, number, subtype and the inspectorate of the inspector on the
-            // document's state. Each null case below changes exactly one of these.
+            // document's state. Each of the first four null cases below changes exactly one of
+            // these; the last one looks in an empty list.
             Assert.Same(document, _converter.GetFromLocal("51", 7, 2, documents, 1));
             Assert.Null(_converter.GetFromLocal("51", 7, 2, documents, 2));
             Assert.Null(_converter.GetFromLocal("50", 7, 2, documents, 1));
             Assert.Null(_converter.GetFromLocal("51", 7, 1, documents, 1));
+            Assert.Null(_converter.GetFromLocal("51", 8, 2, documents, 1));
+            Assert.Null(_converter.GetFromLocal("51", 7, 2, new List<SpecialDocument>(), 1));
         }
 
         [Fact]
@@ -153,12 +187,60 @@
                 // Blocks of the deleted serie are removed with their waybills, documents and
                 // states, leaving one of each per kept taxi.
                 Assert.Equal(new[] { "77", "77" }, unitOfWork.DbSet<SpecialDocumentBlock>().Select(x => x.Serie));
-                Assert.Equal(2, unitOfWork.DbSet<RegionReceiptInvoiceWaybill>().Count());
-                Assert.Equal(2, unitOfWork.DbSet<InspectorateReceiptInvoiceWaybill>().Count());
-                Assert.Equal(2, unitOfWork.DbSet<InspectorateSpecialDocumentBlock>().Count());
-                Assert.Equal(2, unitOfWork.DbSet<SpecialDocument>().Count());
-                Assert.Equal(2, unitOfWork.DbSet<SpecialDocumentState>().Count());
+                AssertDocumentRows(unitOfWork, 2);
             }
+        }
+
+        [Fact]
+        public void DeleteAllTaxi_NoTaxiOfRegionSerie_ReturnsZeroAndKeepsAll()
+        {
+            TestDatabase.AddPerson(200, "ПЕТРОВ");
+            long kept = TestDatabase.AddTaxi(200, "Е003ЕЕ77", DateTime.Today, null, null, "77", 3);
+
+            // Only serie 51 is deleted, so a serie 77 taxi and its person stay.
+            Assert.Equal(0, _converter.DeleteAllTaxi(1));
+
+            using (var unitOfWork = new UnitOfWork(false))
+            {
+                Assert.Equal(new[] { kept }, unitOfWork.DbSet<Taxi>().Select(x => x.Id));
+                Assert.Equal(new long?[] { 200 }, unitOfWork.DbSet<Person>().Select(x => x.Number));
+                Assert.Equal(new[] { "77" }, unitOfWork.DbSet<SpecialDocumentBlock>().Select(x => x.Serie));
+                AssertDocumentRows(unitOfWork, 1);
+            }
+        }
+
+        [Fact]
+        public void DeleteAllTaxi_PersonWithSeveralTaxis_RemovedAndSecondCallFindsNothing()
+        {
+            TestDatabase.AddPerson(100, "ИВАНОВ");
+            TestDatabase.AddTaxi(100, "А001АА51", DateTime.Today, null, null, "51", 1);
+            TestDatabase.AddTaxi(100, "А005АА51", DateTime.Today, null, null, "51", 2);
+
+            // Both taxis count, and the person goes once all of its taxis are gone. Nothing is
+            // left for a second call.
+            Assert.Equal(2, _converter.DeleteAllTaxi(1));
+            Assert.Equal(0, _converter.DeleteAllTaxi(1));
+
+            using (var unitOfWork = new UnitOfWork(false))
+            {
+                Assert.Equal(0, unitOfWork.DbSet<Taxi>().Count());
+                Assert.Equal(0, unitOfWork.DbSet<Person>().Count());
+                AssertDocumentRows(unitOfWork, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows that TestDatabase.AddTaxi creates beside each taxi: the block, both
+        /// waybills, the inspectorate block, the document and its state.
+        /// </summary>
+        private static void AssertDocumentRows(UnitOfWork unitOfWork, int expected)
+        {
+            Assert.Equal(expected, unitOfWork.DbSet<SpecialDocumentBlock>().Count());
+            Assert.Equal(expected, unitOfWork.DbSet<RegionReceiptInvoiceWaybill>().Count());
+            Assert.Equal(expected, unitOfWork.DbSet<InspectorateReceiptInvoiceWaybill>().Count());
+            Assert.Equal(expected, unitOfWork.DbSet<InspectorateSpecialDocumentBlock>().Count());
+            Assert.Equal(expected, unitOfWork.DbSet<SpecialDocument>().Count());
+            Assert.Equal(expected, unitOfWork.DbSet<SpecialDocumentState>().Count());
         }
     }
 }
